A data or video connection can end up attached to a PC that has just been disconnected or replaced by a reconnect. The lookup and the attach are separate steps, so the peer can be killed in between. When that happens the channel is never closed, its thread keeps running, and it can keep relaying clipboard traffic for a PC the host has forgotten. A closing channel's cleanup can also wipe out a newer channel that arrived at the same moment, so clipboard updates silently stop reaching that PC. Attaching and detaching these channels must never race with disconnects or with each other.

Both secondary channels, clipboard data and screen video, join a peer the same way in Serve. They spin on Find(id) until it returns a live Peer. Then they write themselves into p.Data or p.Video and dispose whatever was there before. Kill goes the other way. It sets p.Alive to false, disposes p.Input, and then reads p.Data and p.Video once and disposes what it finds. None of this is synchronised. Find does read Alive under peerLock, but the attach and Kill's reads of the slots take no lock at all.

That leaves a gap. Thread A serves a data hello and gets a live peer back from Find. Thread B then runs Kill on that peer, from a Drop, a SenderLoop failure, or an input reconnect that replaced it. B reads p.Data as null and disposes nothing. A then sets dp.Data = ch and enters its receive loop. Nothing will ever dispose ch now, because the only code that closes a peer's channels has already run. Only the input socket gets a ReceiveTimeout in Serve, so this loop waits on its socket until the client happens to close it. Meanwhile every message it receives still goes through Clipboard.HandleMessage and Relay to the other PCs. The peer is no longer in the map, so GetChannels never includes this channel, and that PC receives nothing back. The video path has the same gap. A viewer stream can bind to a dead Peer, and VideoMessage keeps firing for an object that Find no longer returns.

The second weakness is in the cleanup at the end of each loop. The data finally runs "if (ReferenceEquals(dp.Data, ch)) dp.Data = null;" as two separate steps, and the video finally does the same with p.Video. Take a client that drops its data socket and reconnects at once. The old loop's finally can see Data still equal to the old channel. The new connection's Serve then installs its channel. The old finally then writes null over it. The new channel keeps receiving, but the slot no longer points at it. GetChannels and Relay skip this PC, so clipboard changes made elsewhere stop arriving there, and nothing reports an error. On the video side the same interleaving clears a live viewer channel. That makes a later StopView miss it, and a Kill would leave it open.

So the rule I want is this: reading or changing the Alive flag together with a channel slot happens under one lock, and that lock is peerLock. GetChannels and HasData already read p.Data under peerLock, so this extends a rule the file already half follows. It doesn't bring in a new one. A per-peer lock object would mean touching the Peer type, which lives elsewhere, and peerLock is held only for a few field reads and writes, so contention doesn't matter. Nothing that calls out to other code, such as Dispose, events or the router, runs inside the lock, and no other lock is taken while it is held. Nested locking can therefore never deadlock.

Kill takes peerLock, clears Alive and copies Input, Data and Video in one step. It then disposes the copies outside the lock, as before. Alive still goes false before any channel closes, so the existing comment about Find and the sender loop stays true. I'll extend the comment to say why the snapshot is taken under the lock.

Attaching moves into a small helper. Under peerLock it refuses if the peer is no longer Alive. Otherwise it swaps the new channel into the Data or Video slot and returns the one it replaced. Kill and the helper are now serialised. Either the attach happens first, and Kill's snapshot sees the channel and disposes it, or Kill happens first and the attach is refused. No interleaving leaves a live channel on a dead peer. The old channel is still disposed only after the new one is installed, outside the lock. The existing comment's promise still holds: the superseded loop's finally sees it is no longer current.

A refused attach should not just drop the connection. It usually means an input reconnect has just replaced the peer, and Find will shortly return its successor. The attach therefore goes inside the existing spin. If it is refused, the loop treats the peer as not found, sleeps 50 ms and looks again. The channel then lands on the new Peer within the same 60-iteration, roughly 3 s, budget that the comments already describe. If no live peer turns up in that time, the same InvalidDataException as today is thrown, "data channel without a client" or "video channel without a client". The log text and the AcceptLoop handling stay unchanged.

Detaching gets a matching helper. Under peerLock it clears the slot only if the slot still holds this channel, and it returns whether it did. The data finally calls it and ignores the result. The video finally uses the result as its "current" flag, so the rule for raising VideoClosed is the same as before. VideoClosed fires only when the closing channel was still the peer's video channel.

That detail matters for the viewer. When Kill disposes a video channel it leaves p.Video set, and that doesn't change, so the loop's finally still finds itself current, clears the slot and raises VideoClosed. The viewer form reacts to VideoClosed and restarts only when the peer's Video is null and Find still returns it. So it still sees the event on disconnect, still sees Video cleared afterwards, and still gets no event when a newer viewer connection supersedes the old one. StopView needs no change. It reads p.Video once and disposes it, and the loop's finally then detaches under the lock.

Here is the first race with the new lines. A data hello arrives for id "laptop-1" just as an input reconnect from that PC kills the old peer. Today, if the kill reads Data before the attach writes it, the new channel sits on the dead object for as long as the client holds it open. With the change the attach sees Alive false and is refused. The spin looks again, finds the replacement Peer that the input hello mapped, and installs the channel there. Clipboard traffic then flows both ways, because GetChannels iterates the mapped peer. If the kill comes instead from a plain disconnect with no successor, Find keeps returning null, the spin runs out, and the connection is closed with the usual log line. Today that channel would simply stay open.

Here is the second race. Old data channel A is ending while new channel B is attaching. Today A's finally can read Data == A, B can then set Data = B, and A then sets Data = null, leaving B running but unreachable. With the change, A's comparison and clear happen in one locked step, and so does B's swap. Whichever runs first, the slot ends up holding B.

Dispose keeps its order. It clears the map under the lock and then kills each copied peer. A Serve thread that found a peer just before the clear still runs into the Alive check, so it can't attach after the kill. The input loop's finally in Serve still calls Drop, which finds no entry, as the existing comment says. Demo peers have no channels and presumably start out Alive, so AddDemoPeer behaves as before.

A test should pin down three things with StartForTest and real sockets. First, after a peer is killed, a data hello for its id either attaches to a newer peer with the same id or is closed, and HasData never reports a channel held by an unmapped peer. Second, a data reconnect right after the old socket closes leaves the newer channel in Data, which HasData shows as true. Third, for video, disposing through StopView raises VideoClosed exactly once, and being superseded by a newer viewer connection raises it zero times.

@@ -186,18 +186,25 @@
                 if (type != Msg.VideoHello) throw new InvalidDataException("no video hello");
                 string id = Wire.ReadStr(payload);
                 Peer p = null;
-                // The viewer may connect a beat before the input channel does.
-                for (int spin = 0; spin < 60 && p == null; spin++) { p = Find(id); if (p == null) Thread.Sleep(50); }
+                SecureChannel old = null;
+                // The viewer may connect a beat before the input channel does. A peer killed
+                // between Find and the attach (typically replaced by a reconnect) refuses the
+                // channel, and the lookup is retried so it lands on the successor instead.
+                for (int spin = 0; spin < 60 && p == null; spin++)
+                {
+                    p = Find(id);
+                    if (p != null && !Attach(p, ch, true, out old)) p = null;
+                    if (p == null) Thread.Sleep(50);
+                }
                 if (p == null) throw new InvalidDataException("video channel without a client");
                 // The new channel is installed before the old one is disposed. The old loop's
                 // finally then sees it is no longer current, so it neither clears p.Video nor
                 // raises VideoClosed.
-                SecureChannel old = p.Video; p.Video = ch;
                 if (old != null) old.Dispose();
                 // Small send window.
                 s.SendBufferSize = 8192;
                 try { while (ch.Receive(out type, out payload)) { var vm = VideoMessage; if (vm != null) vm(p, type, payload); } }
-                finally { bool current = ReferenceEquals(p.Video, ch); if (current) { p.Video = null; } ch.Dispose(); var vc = VideoClosed; if (current && vc != null) { try { vc(p); } catch { } } }
+                finally { bool current = Detach(p, ch, true); ch.Dispose(); var vc = VideoClosed; if (current && vc != null) { try { vc(p); } catch { } } }
                 return;
             }
 
@@ -261,11 +268,17 @@
             if (type != Msg.DataHello) throw new InvalidDataException("no data hello");
             string did = Wire.ReadStr(payload);
             Peer dp = null;
+            SecureChannel oldData = null;
             // The data channel may also arrive before the input hello; it waits up to 3 s, the
-            // same as video.
-            for (int spin = 0; spin < 60 && dp == null; spin++) { dp = Find(did); if (dp == null) Thread.Sleep(50); }
+            // same as video, and likewise looks again if the peer it found is killed before the
+            // channel could be attached.
+            for (int spin = 0; spin < 60 && dp == null; spin++)
+            {
+                dp = Find(did);
+                if (dp != null && !Attach(dp, ch, false, out oldData)) dp = null;
+                if (dp == null) Thread.Sleep(50);
+            }
             if (dp == null) throw new InvalidDataException("data channel without a client");
-            SecureChannel oldData = dp.Data; dp.Data = ch;
             if (oldData != null) oldData.Dispose();
 
             try
@@ -277,7 +290,7 @@
                     Relay(dp, type, payload);
                 }
             }
-            finally { if (ReferenceEquals(dp.Data, ch)) dp.Data = null; ch.Dispose(); }
+            finally { Detach(dp, ch, false); ch.Dispose(); }
         }
 
         // Clipboard is shared with every PC; traffic from ClipText on is
@@ -304,12 +317,41 @@
         void Kill(Peer p)
         {
             // Set first so Find and the sender loop stop using the peer before its channels close.
-            p.Alive = false;
-            try { if (p.Input != null) p.Input.Dispose(); } catch { }
-            SecureChannel dc = p.Data;
+            // Alive is cleared and the channels are read in one step under peerLock, the lock
+            // Attach checks Alive under: a data or video channel is either installed before this
+            // snapshot (and disposed below) or refused - it can never land on a dead peer.
+            SecureChannel ic, dc, vc;
+            lock (peerLock) { p.Alive = false; ic = p.Input; dc = p.Data; vc = p.Video; }
+            try { if (ic != null) ic.Dispose(); } catch { }
             if (dc != null) try { dc.Dispose(); } catch { }
-            SecureChannel vc = p.Video;
             if (vc != null) try { vc.Dispose(); } catch { }
+        }
+
+        // Installs ch as the peer's video (or data) channel and hands back the one it replaced,
+        // which the caller disposes outside the lock. Refuses, installing nothing, once the peer
+        // has been killed.
+        bool Attach(Peer p, SecureChannel ch, bool video, out SecureChannel old)
+        {
+            lock (peerLock)
+            {
+                old = null;
+                if (!p.Alive) return false;
+                if (video) { old = p.Video; p.Video = ch; }
+                else { old = p.Data; p.Data = ch; }
+                return true;
+            }
+        }
+
+        // Clears the peer's video (or data) slot only if it still holds ch, so a channel ending
+        // late can't wipe out a newer one. Returns whether ch was still the current channel.
+        bool Detach(Peer p, SecureChannel ch, bool video)
+        {
+            lock (peerLock)
+            {
+                if (video) { if (!ReferenceEquals(p.Video, ch)) return false; p.Video = null; }
+                else { if (!ReferenceEquals(p.Data, ch)) return false; p.Data = null; }
+                return true;
+            }
         }
 
         // Forget every connected peer.
